The walk reserve can only include the water-drift term when the caller has already worked out a native gravity bound. If that bound is missing, the whole reserve is blocked, even when the caller holds the planet radii and star facts that the policy's own gravity bound calculation needs.

The reserve should instead derive the gravity bound from those star-system facts whenever no bound was observed directly. A bad set of system facts should be reported distinctly. The result should also say which gravity bound and how much drift power went into the reserve.

Today Evaluate treats the drift term as a pure consumer of NativeGravityUpperBound. When IncludePotentialWaterDrift is set, it passes that value straight to CalculatePotentialDriftPowerUpperBound together with the thrust power and the reactor ratio. If any of the three is not Known, it returns the blocker "native_potential_drift_cost_unproved". The same class also exposes CalculateNativeGravityUpperBound, which builds exactly that bound from up to 64 planet radii, a star mass and a star physics radius. The two are never connected inside the policy. Every caller that wants drift included has to run the gravity calculation first and copy the result into the facts. A caller that forgets gets a blocked reserve rather than a computed one.

The option I want is to let the facts carry the star-system inputs themselves. I will add SystemPlanetRadii, StarMass and StarPhysicsRadius to VoyagerLocalWalkFacts. I chose those names so the system radii are not confused with the single planet radius used by WaterRayFitsQueriedBall. When drift is included and NativeGravityUpperBound is null, Evaluate derives the bound from those three. IReadOnlyList is already available through the existing System.Collections.Generic import, so no new using is needed.

The precedence rule matters. One option the code suggests is taking the maximum of an observed bound and a derived one, which is the more conservative choice. I prefer to keep an observed bound authoritative and derive only when it is null, for two reasons. First, every caller that sets NativeGravityUpperBound today keeps getting exactly the same reserve, byte for byte. Second, the facts' own documentation says null means "not observed", so null is the only honest trigger for substituting an estimate. A non-null but invalid observed bound, such as a negative or NaN value, still fails Known inside CalculatePotentialDriftPowerUpperBound. It therefore still yields "native_potential_drift_cost_unproved", and the system facts are not consulted to paper over a bad observation.

The second design question is what to do when system facts are supplied but do not produce a bound. Examples are an empty radii list, a radius outside 120 to 6000, a non-positive star mass, or only some of the three values being set. CalculateNativeGravityUpperBound returns null in all of those cases. I could fold that into the existing drift blocker. But the caller then could not tell "you gave me no gravity at all" from "the system facts you gave me are unusable". So whenever any of the three system facts is non-null and derivation fails, Evaluate returns a new code, "native_system_gravity_bound_unproved".

When none of the three is set and the observed bound is null, the flow falls through with a null gravity. It then reaches the unchanged drift blocker, so today's behaviour for that case stays identical. A small private helper, HasSystemGravityFacts, decides "any of the three present". A partial set therefore counts as supplied-but-invalid rather than absent.

For diagnostics, the reserve gains DriftGravityUpperBound and DriftPowerUpperWatts. Both stay null when water drift is not included, because the locals start as null and are only assigned inside the drift branch. They are set only on the proved result, alongside the existing properties, so callers that read PerNativeTickEnergyJoules or StopEnergyJoules see no change.

A worked example with derivation: take radii {400}, star mass 1 and physics radius 1000. The planet term is √400 × 3.5 = 70. The star term is 6.4e13 × 1 × 1.3538551990520382e-06 × 4, about 3.4659e8, divided by 1e6, giving about 346.59. The total is 4 × (70 + 346.59 + 1), about 1670.35. With thrust 2 and ratio 1, the drift force is 1000 + 1670.35 and the drift power is about 5340.7 W. Under the present lines, the same facts with NativeGravityUpperBound left null return "native_potential_drift_cost_unproved". Under the new lines they prove a reserve that includes those 5340.7 W and report 1670.35 as the gravity bound used.

A second example is an explicit NativeGravityUpperBound of 300 together with radii {400}, star mass 1 and physics radius 1000. Today the system facts do not exist, so 300 is used, giving 2600 W with thrust 2 and ratio 1. After the change, 300 is still used because it is non-null. The drift stays 2600 W, and DriftGravityUpperBound reports 300. This is the case that shows precedence, and a test should pin it.

The overflow guard after the energy sums still covers the derived path. CalculateNativeGravityUpperBound only returns totals that survive PotentialDriftForceUpper's float conversion. CalculatePotentialDriftPowerUpperBound checks that the watts are finite. And mechaWatts, perTickEnergy, stop and work are all re-checked afterwards. So a huge star mass either makes derivation return null, which gives the new blocker, or flows into "native_rts_walk_energy_overflow" exactly as an explicit bound would.

Comments need mending. The file header currently says CalculateNativeGravityUpperBound "supplies the gravity input that the drift term needs". That remains true, but it is now also used from within Evaluate, so the sentence should describe the observed-or-derived rule. The comment inside the drift branch says that if thrust or gravity is missing the reserve is unproved. That needs the derivation step added so it stays accurate. The new fact properties get a summary saying they are read only when drift is included and only when no gravity bound was observed.

Callers elsewhere in the program are unaffected. The landing tick energy policy calls CalculatePotentialDriftPowerUpperBound directly, which does not change. The recharge cost policy reads NativeTickSeconds. The idle admission and return-only budget code call CanFund and read PerNativeTickEnergyJoules and StopGameTicks. None of those signatures move. The tests that build VoyagerLocalWalkFacts through object initialisers keep compiling, since the new properties are optional and default to null.

Tests should cover five cases: derivation when only system facts are supplied; precedence of an observed bound; the new blocker for a partial system fact set (for example, radii without star mass); the old drift blocker when nothing gravity-related is given; and null diagnostics when IncludePotentialWaterDrift is false, even if system facts are present.

@@ -3,7 +3,8 @@
  * last stop ticks can still be paid for. Evaluate validates the walk facts and optionally adds a
  * recharge cost from the mecha cost policies. It builds an upper bound on power, with an optional
  * water-drift term, and turns it into energy per native tick, for the 13 stop ticks and for 60
- * ticks. CalculateNativeGravityUpperBound supplies the gravity input that the drift term needs.
+ * ticks. The drift term uses an observed gravity bound or, when none was observed, derives one
+ * from the star-system facts with CalculateNativeGravityUpperBound.
  * CanFund tests a partly finished stop against core and loaded energy.
  */
 using System;
@@ -29,6 +30,14 @@
         public bool IncludePotentialWaterDrift { get; set; }
         public double? NativeThrustPowerPerAcceleration { get; set; }
         public double? NativeGravityUpperBound { get; set; }
+        /// <summary>
+        /// Star-system facts used to derive the gravity bound when NativeGravityUpperBound is null.
+        /// They are read only when IncludePotentialWaterDrift is set, and together they must satisfy
+        /// CalculateNativeGravityUpperBound; an observed gravity bound always takes precedence.
+        /// </summary>
+        public IReadOnlyList<double> SystemPlanetRadii { get; set; }
+        public double? StarMass { get; set; }
+        public double? StarPhysicsRadius { get; set; }
         public NativeMechaBackgroundCostFacts IndependentMechaCosts { get; set; }
         public NativeMechaRechargeFacts BoundedRechargeCosts { get; set; }
         public double AdditionalNativePowerUpperWatts { get; set; }
@@ -46,6 +55,15 @@
         public NativeMechaRechargeCost BudgetedRecharge { get; internal set; }
         // 13 native stop ticks, 0.01666666753590107 s each.
         public double? StopEnergyJoules { get; internal set; }
+        /// <summary>
+        /// The gravity bound the drift term used, whether observed or derived from the star-system
+        /// facts; null when water drift was not included.
+        /// </summary>
+        public double? DriftGravityUpperBound { get; internal set; }
+        /// <summary>
+        /// The water-drift power added to the reserve; null when water drift was not included.
+        /// </summary>
+        public double? DriftPowerUpperWatts { get; internal set; }
     }
 
     public static class VoyagerLocalWalkReservePolicy
@@ -103,14 +121,27 @@
                     f.ReactorConsumptionRatio.Value,
                 mechaWatts = walkWatts + (f.MiningPowerWatts.Value + f.OtherWorkPowerWatts.Value) *
                     f.ReactorConsumptionRatio.Value;
+            double? driftGravity = null, driftWatts = null;
             if (f.IncludePotentialWaterDrift)
             {
-                // The drift term needs thrust power and a gravity bound; if either is missing the
-                // whole reserve is unproved rather than computed without it.
+                // The drift term needs thrust power and a gravity bound. An observed gravity bound
+                // is used as given; only when it is null is one derived from the star-system facts,
+                // and supplied system facts that cannot be bounded block with their own code. If
+                // the bound or the thrust power is still missing the whole reserve is unproved
+                // rather than computed without it.
+                driftGravity = f.NativeGravityUpperBound;
+                if (driftGravity == null && HasSystemGravityFacts(f))
+                {
+                    driftGravity = CalculateNativeGravityUpperBound(f.SystemPlanetRadii, f.StarMass,
+                        f.StarPhysicsRadius);
+                    if (driftGravity == null)
+                        return new VoyagerLocalWalkReserve { BlockerCode = "native_system_gravity_bound_unproved" };
+                }
                 double? drift = CalculatePotentialDriftPowerUpperBound(f.NativeThrustPowerPerAcceleration,
-                    f.NativeGravityUpperBound, f.ReactorConsumptionRatio);
+                    driftGravity, f.ReactorConsumptionRatio);
                 if (!drift.HasValue)
                     return new VoyagerLocalWalkReserve { BlockerCode = "native_potential_drift_cost_unproved" };
+                driftWatts = drift;
                 mechaWatts += drift.Value;
             }
             // Watts times the native tick length, plus any recharge energy per tick. The stop
@@ -128,7 +159,8 @@
             {
                 Proved = true, PerNativeTickEnergyJoules = perTickEnergy,
                 WorkPowerUpperWatts = work, StopEnergyJoules = stop,
-                BudgetedRecharge = rechargeCost
+                BudgetedRecharge = rechargeCost,
+                DriftGravityUpperBound = driftGravity, DriftPowerUpperWatts = driftWatts
             };
         }
 
@@ -204,6 +236,13 @@
             return Finite(movement) && Finite(required) && core >= movement && loaded >= required;
         }
 
+        // Any one system fact counts as supplied, so a partial set is reported as unbounded rather
+        // than silently treated as absent.
+        private static bool HasSystemGravityFacts(VoyagerLocalWalkFacts f)
+        {
+            return f.SystemPlanetRadii != null || f.StarMass != null || f.StarPhysicsRadius != null;
+        }
+
         private static bool Known(double? value) { return value != null && Finite(value.Value); }
         /// <summary>
         /// Finite here also excludes negatives, so Known accepts zero but rejects null, NaN,
